Receiver reports go to the intercom unit on a fixed five-second schedule, and this cannot be changed. Callers need to set the report period for screens that are already playing and for screens started later, without restarting playback.

Right now, both `PlayURL(url, screenNum)` and `RecordURL` create the per-screen report timer with `new Timer(tm, this, 0, 5000)`. Each timer fires once at once and then every 5000 ms. The period is a literal repeated in two places. No caller can shorten it for a unit that needs frequent reports, or lengthen it to cut traffic. Code that owns the client, such as the call handler that creates it and later calls `PlayURL` and `PlayUnit` on a screen number, can only accept that value.

I want a settable period on the client. It should default to 5000, so nothing changes for anyone who leaves it alone. Both timer constructions should read it. Passing the interval into each `PlayURL`/`RecordURL` overload would also work, but it would change or multiply a set of overloads that callers already use. It would also do nothing for timers that are already running. A property avoids both problems. Its setter walks `sendRRTimers` and calls `Change(value, value)` on every live timer. Running screens then move to the new period without a replay. Their next report comes one new period later, not at once. This fits because the first report already went out when playback started.

Values of zero or less make no sense for a repeating report. A negative period other than -1 would make `Timer` throw later at an awkward point, so the setter rejects such values up front with `ArgumentOutOfRangeException` and leaves the stored period unchanged. Empty slots in `sendRRTimers` are skipped, because `StopURL` nulls them. The comment in `PlayURL` that promises "every 5000 ms" has to name the property instead. A test should check that the default stays 5000, that a running screen is rescheduled, and that setting 0 throws and keeps the old value.

Here is an example. With the property untouched, `PlayURL(url, 1)` creates `new Timer(tm, this, 0, 5000)`, exactly as it does today. If `RRIntervalMs = 2000` is set while screen 1 plays, that timer gets `Change(2000, 2000)`, and a later `RecordURL(url, file, 2)` creates `new Timer(tm, this, 0, 2000)`. Setting `RRIntervalMs = 0` throws, and the timers keep their 2000 ms period.

@@ -33,14 +33,29 @@
             // Plays on screen 0 without starting a timer.
             gui.PlayAV(recordFileName,0);
         }
+        int rrIntervalMs = 5000;
+        // Period in ms between reports, 5000 by default. Setting it reschedules every running
+        // timer, whose next report then comes one new period later.
+        public int RRIntervalMs
+        {
+            get { return rrIntervalMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                rrIntervalMs = value;
+                foreach (Timer t in sendRRTimers)
+                    if (t != null) t.Change(value, value);
+            }
+        }
+
         public void PlayURL(string url, int screenNum)
         {
             gui.PlayAV(url, screenNum);
             TimerCallback tm = new TimerCallback(sendRRToServer);
-            // Starts at once and repeats every 5000 ms. A timer already on this screen is disposed
-            // before it is replaced.
+            // Starts at once and repeats every RRIntervalMs ms. A timer already on this screen is
+            // disposed before it is replaced.
             if (sendRRTimers[screenNum] != null) sendRRTimers[screenNum].Dispose();
-            sendRRTimers[screenNum] = new Timer(tm, this, 0, 5000);
+            sendRRTimers[screenNum] = new Timer(tm, this, 0, rrIntervalMs);
         }
 
         public void PlayURL(string url)
@@ -55,7 +70,7 @@
             gui.PlayAV(url, fileName, screenNum);
             TimerCallback tm = new TimerCallback(sendRRToServer);
             if (sendRRTimers[screenNum] != null) sendRRTimers[screenNum].Dispose();
-            sendRRTimers[screenNum] = new Timer(tm, this, 0, 5000);
+            sendRRTimers[screenNum] = new Timer(tm, this, 0, rrIntervalMs);
         }
 
         public void sendRRToServer(object obj)
